Simplify the code that resolves our storage folders. The rule "create the folder if it is missing" is written out twice, each time with an existence check in front of a call that already tolerates existing folders. The public subfolder getters then each wrap a single forwarding call in a full method body. The file reads longer than what it does, and the creation rule has to be kept right in two places. We want the same behaviour with less ceremony: same method names, parameters, defaults, returned paths and folder creation. Comments should still describe the code correctly.

Two members here touch the disk. UserDataFolder joins the local application data path with AssemblyGuidOfDatabaseService, asks Directory.Exists about the result, and calls Directory.CreateDirectory when the answer is no. GetGenericPath_WithTrailingSlash does the same for a subfolder, with the extra condition that createIfNotExists is true. Everything else in the changed places is a public getter that passes a folder name to that helper. So there is very little logic, but it is spread over many lines, and the check-then-create pattern appears twice.

The root of the duplication is a check that buys nothing. Directory.CreateDirectory is documented to leave an existing directory alone and simply return its information object. The Directory.Exists test in front of it repeats a decision the library makes anyway. In the helper it also forces a second level of nesting, so a reader has to separate the condition that matters, createIfNotExists, from the one that does not.

The obvious alternative is to pull the check and the creation into a small private method and call it from both members. That does remove the duplication, but it gives a name and a body to something the platform already offers as one call. Once the redundant test is gone, each member is left with a single Directory.CreateDirectory statement, and there is nothing worth extracting. I prefer that, because it ends with less code and no new member.

I want to be sure that dropping the test cannot change an outcome. If Directory.Exists returns false today, CreateDirectory runs, and it will still run. That covers the missing folder, and also the awkward cases: a plain file sitting at the path, or a path whose existence cannot be determined, both of which Directory.Exists reports as false. Whatever CreateDirectory throws there now, it will throw afterwards too. The only input whose route changes is a directory that already exists, and for that one the call creates nothing.

Take a Windows machine where UserDataFolder is C:\Data and Logs does not exist yet. Today GetLogPath enters the helper, finds createIfNotExists true by default, sees that C:\Data\Logs is missing, creates it and returns C:\Data\Logs\ with the separator. Under the new lines it creates the folder directly and returns the same string. On a second call the present code skips creation, while the new code calls CreateDirectory, which finds the folder and leaves it and its contents as they are. The string is again C:\Data\Logs\.

The other case worth tracing is GetSyncPath(false) when neither folder exists. The helper reads UserDataFolder first, so C:\Data is created, but the Sync folder is not, and the result is C:\Data\Sync\. That has to stay so, which is why the createIfNotExists condition remains in the helper and why the getter for the root keeps creating unconditionally. I also keep returning the joined string rather than the FullName of the object that CreateDirectory hands back, since FullName is a normalised path and could in principle differ in text from what callers get now.

The getters are the second half of the noise. Each one is a single return of a single call, so an expression body says the same thing on one line and makes the mapping from method to folder name readable at a glance. I convert all eight, because a mixture would be harder to read than either form. I considered replacing them with one public method taking a folder name, but that would push the names out to callers and break those that exist: the logger, for one, combines GetLogPath() with its log file name. Signatures, including the optional parameter on GetSyncPath and GetOfflineFilesPath, therefore stay exactly as they are.

Two comments need care. The one on UserDataFolder says the folder is checked and created on every read, which no longer matches once the explicit check is gone, so it should say the folder is created when missing. The one on the helper says creation is skipped when the folder already exists. That remains true in effect, but a reader would look for the skip and not find it, so I would rather state that CreateDirectory only creates what is missing. This also discourages someone from putting the test back.

Expression-bodied members need C# 6 or later. The project probably compiles at that level already, but it is the one build setting to confirm. The added cost of calling CreateDirectory on an existing folder is negligible, because it replaces a filesystem query with a call that makes a similar one.

A test should pin down what callers can observe. Each getter should return the root, its folder name and exactly one trailing separator. Calling a getter twice should succeed, and a file placed in the folder between the calls should survive. GetSyncPath(false) and GetOfflineFilesPath(false) should return their paths without creating the subfolder, while the root does exist afterwards. Those checks should give the same answers before and after this work, which is the whole point of it.

@@ -20,7 +20,7 @@
 
 		#region Global
 		/// <summary>
-		/// The folder is checked and created on every read, so it exists even when a subfolder
+		/// The folder is created on every read when missing, so it exists even when a subfolder
 		/// getter passes createIfNotExists as false.
 		/// </summary>
 		public static string UserDataFolder
@@ -29,10 +29,7 @@
 			{
 				var result = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AssemblyGuidOfDatabaseService);
 
-				if (!Directory.Exists(result))
-				{
-					Directory.CreateDirectory(result);
-				}
+				Directory.CreateDirectory(result);
 
 				return result;
 			}
@@ -40,7 +37,8 @@
 
 		/// <summary>
 		/// For Logs this yields the LocalApplicationData path, then the GUID folder, then Logs,
-		/// followed by a trailing separator. Creation is skipped when the folder already exists.
+		/// followed by a trailing separator. An existing folder is left as it is, because
+		/// Directory.CreateDirectory only creates what is missing.
 		/// </summary>
 		private static string GetGenericPath_WithTrailingSlash(string folder, bool createIfNotExists = true)
 		{
@@ -48,58 +46,31 @@
 
 			if (createIfNotExists)
 			{
-				if (!Directory.Exists(result))
-				{
-					Directory.CreateDirectory(result);
-				}
+				Directory.CreateDirectory(result);
 			}
 
 			return result + Path.DirectorySeparatorChar;
 		}
 
-		public static string GetLogPath()
-		{
-			return GetGenericPath_WithTrailingSlash("Logs");
-		}
+		public static string GetLogPath() => GetGenericPath_WithTrailingSlash("Logs");
 
-		public static string GetTempPath()
-		{
-			return GetGenericPath_WithTrailingSlash("Temp");
-		}
+		public static string GetTempPath() => GetGenericPath_WithTrailingSlash("Temp");
 
-		public static string GetBinPath()
-		{
-			return GetGenericPath_WithTrailingSlash("Bin");
-		}
+		public static string GetBinPath() => GetGenericPath_WithTrailingSlash("Bin");
 
 		/// <summary>
 		/// The Sync and OfflineFiles getters are the only ones that let callers skip creating the
 		/// subfolder.
 		/// </summary>
-		public static string GetSyncPath(bool createIfNotExists = true)
-		{
-			return GetGenericPath_WithTrailingSlash("Sync", createIfNotExists);
-		}
+		public static string GetSyncPath(bool createIfNotExists = true) => GetGenericPath_WithTrailingSlash("Sync", createIfNotExists);
 
-		public static string GetBckdlgPath()
-		{
-			return GetGenericPath_WithTrailingSlash("Bckdlg");
-		}
+		public static string GetBckdlgPath() => GetGenericPath_WithTrailingSlash("Bckdlg");
 
-		public static string GetRecoveryPath()
-		{
-			return GetGenericPath_WithTrailingSlash("Recovery");
-		}
+		public static string GetRecoveryPath() => GetGenericPath_WithTrailingSlash("Recovery");
 
-		public static string GetDataFilePath()
-		{
-			return GetGenericPath_WithTrailingSlash("DataFile");
-		}
+		public static string GetDataFilePath() => GetGenericPath_WithTrailingSlash("DataFile");
 
-		public static string GetOfflineFilesPath(bool createIfNotExists = true)
-		{
-			return GetGenericPath_WithTrailingSlash("OfflineFiles", createIfNotExists);
-		}
+		public static string GetOfflineFilesPath(bool createIfNotExists = true) => GetGenericPath_WithTrailingSlash("OfflineFiles", createIfNotExists);
 		#endregion
 	}
 }
